When one of the project UI tests waits for something that never happens, such as a title marker, a dialog, a finished save or a recovery copy, the wait just ends after 20 seconds and the test carries on. It then fails on some later line with an error that says nothing about the missed wait. A missed wait should fail the test right there, and the message should say what was awaited, which tabs and windows were open, which dialogs were answered and how, and, where files matter, what the folder held. Passing tests must behave as before.

Pump runs its loop while the condition is false and the end time has not come. It returns nothing, and its own comment says a timeout does not throw, so callers assert afterwards. That makes two very different outcomes look the same to the test: the effect arrived, or twenty seconds went by without it. Whatever the following line does then decides how the failure reads.

The save conflict test shows this best. It waits for `host.DialogCaptions.Count > 0` and then compares `host.DialogCaptions[0]` with "File in use". If no dialog opens, the list is empty, and indexing it throws an ArgumentOutOfRangeException. A person reading the result sees an index error in a list and has to work back to the fact that a warning never came up.

The import test is just as indirect. It waits for `imported.Content.F3dFile` to be set, closes the tab with No and opens the .f3d. When the save does not finish, the test still closes and still opens, so the error probably comes from locking or loading a file that is missing or incomplete. Nothing tells me whether the save wrote a file without reporting it, or never wrote one.

The autosave wait joins two effects with `&&`: a new file in the recovery folder and the disappearance of the old one. If no copy is written, the next check is `Assert.Single` over the new files, which complains about an empty collection. That is accurate but thin, because the interesting facts are what the folder did contain, how large the files were and when they were written. The two title waits have the milder form of the same gap: the title is compared or the test moves on, with no trace of what else was on screen.

So I want a wait that knows it is a wait for an effect. `WaitFor` takes a short phrase naming the effect, the condition, and optionally a callback for extra details. It pumps for the same 20000 milliseconds as before and returns as soon as the condition holds. Otherwise it fails through `Assert.True` with the collected message, so the failure remains an ordinary assertion failure of the test framework.

I considered making Pump itself throw on a timeout. That does not fit, because Pump also serves to let a fixed time pass, with a condition that is never true, and for that use running out of time is the normal end. Keeping Pump silent and putting the judgement in a second method keeps both meanings clear. The default of 20000 moves out of Pump into a constant used by `WaitFor`, so nobody can write an unjudged long wait by accident. Any call that only lets time pass has to state its milliseconds, and the compiler flags one that does not.

I also considered having Pump return a bool and letting each test assert on it. That would spread the message building over five places, and a forgotten return value would bring back today's silence. Writing a running log to the console is another possibility, but console output is easily separated from the test result, whereas an assertion message travels with it.

The condition should be judged by the same evaluation that ended the loop. `WaitFor` therefore passes Pump a lambda that stores each result in `met`. If the effect arrives just as the time runs out, the last evaluation still counts, exactly as the loop's order of checks implies, since the condition is tested before the clock. Calling the condition once more after the loop would be almost the same, but for the recovery folder another thread could change the answer in between.

The dialogs deserve their own record. The timer handler adds only the caption to `DialogCaptions`, which is a plain list that tests read and may empty, and it does not say which answer was given. I add a second list that stores caption, form type, answer and seconds since the host was created, written right beside the caption and before the dialog's result is set. `DialogCaptions` keeps exactly the entries it has now, so every check on captions holds unchanged.

The state description has four parts: each tab with its title and the type of its selected panel, every open form apart from the host window with a note on whether it is modal, the answered dialogs, and the answer the next dialog would get. An empty part says "none" instead of vanishing, because the absence of a dialog is often the very clue. A tab without a project panel, or with no panel selected, reads "no panel", so the description itself does not trip over a half-built page.

Take the save conflict with no dialog at all. Under the present lines the test waits twenty seconds and stops with the index error. Under the new ones it stops with "Gave up after 20 s waiting for a dialog about the refused save.", followed by the tab list, "Answered dialogs:" with "none" under it if nothing was answered earlier, and the pending answer. If a dialog does open, the count reaches one, `WaitFor` returns, and the comparison with "File in use" runs as it does today.

For the autosave, suppose the folder holds a single file `copy.f3d` of 2048 bytes, written at midnight UTC on 1 January 2001, and the wait expires. The message then ends with the folder's path and the entry "copy.f3d, 2048 bytes, written 2001-01-01T00:00:00". From that I can tell whether no copy appeared or the old file stayed, which the combined condition alone cannot say. The import test uses the same listing for the folder of the .f3d, which separates a save that wrote nothing from one that wrote a file but never set `F3dFile`.

A few edges need care. The details callback runs only after a timeout, so passing tests do no extra directory reads. It would throw if the folder did not exist, but both folders are in use by then: one is read by the condition itself, and the other holds the imported export. Sizes and times come from the `FileInfo` objects that the directory listing returns, which keeps the risk small when a file disappears while the message is being put together. The seconds in the dialog record may show a decimal comma under another culture, which is harmless in a message nobody parses.

What the tests pin down stays in place: every assertion after the five waits is kept, and each now runs only once its precondition is known to hold. The one difference is that a missed wait ends the test earlier and under its own name. I don't add a test that forces a timeout, since it would cost twenty seconds on each run to check wording. Breaking one condition by hand and reading the message is enough to check it.

@@ -85,6 +85,7 @@
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Modal).ToArray())
                     {
                         DialogCaptions.Add(dialog.Text);
+                        RecordAnswer(dialog);
                         // Setting DialogResult on a modal form ends its ShowDialog with that
                         // value. The caption was logged first, so tests can tell which dialog was
                         // answered.
@@ -154,11 +155,84 @@
             }
 
             /// <summary>
+            /// One entry per answered dialog, with the answer it got. DialogCaptions holds only the
+            /// captions and a test may clear it, so failure messages are built from this list.
+            /// </summary>
+            private readonly List<string> answeredDialogs = new List<string>();
+
+            private readonly DateTime createdAt = DateTime.UtcNow;
+
+            /// <summary>
+            /// How long WaitFor gives an effect before it fails the test.
+            /// </summary>
+            private const int WaitMilliseconds = 20000;
+
+            private void RecordAnswer(Form dialog)
+            {
+                double seconds = (DateTime.UtcNow - createdAt).TotalSeconds;
+                answeredDialogs.Add($"\"{dialog.Text}\" ({dialog.GetType().Name}) answered {Answer} at {seconds:F1} s");
+            }
+
+            /// <summary>
+            /// Pumps until the effect has appeared. If it does not appear in time the test fails
+            /// here, with a message that names the effect and describes the window; details can
+            /// add what else helps to explain the failure.
+            /// </summary>
+            public void WaitFor(string effect, Func<bool> until, Func<string> details = null)
+            {
+                // Keeps the result of the very evaluation that ended the pumping.
+                bool met = false;
+                Pump(() => met = until(), WaitMilliseconds);
+                if (met)
+                    return;
+                string message = $"Gave up after {WaitMilliseconds / 1000} s waiting for {effect}.\n" + DescribeState();
+                if (details != null)
+                    message += "\n" + details();
+                Assert.True(met, message);
+            }
+
+            private string DescribeState()
+            {
+                var openForms = Application.OpenForms.Cast<Form>().Where(f => f != Form)
+                    .Select(f => $"\"{f.Text}\" ({f.GetType().Name}, {(f.Modal ? "modal" : "not modal")})");
+                return string.Join("\n",
+                    Section("Tabs", Tabs.TabPages.Cast<TabPage>().Select(DescribeTab)),
+                    Section("Other open forms", openForms),
+                    Section("Answered dialogs", answeredDialogs),
+                    "Answer for the next dialog: " + Answer);
+            }
+
+            private static string DescribeTab(TabPage page)
+            {
+                var panels = page.Controls.OfType<ProjectPanel>().FirstOrDefault();
+                string selected = panels?.SelectedPanel?.GetType().Name ?? "no panel";
+                return $"\"{page.Text}\" showing {selected}";
+            }
+
+            /// <summary>
+            /// The files of a folder with size and last-write time, for the details of WaitFor.
+            /// </summary>
+            public static string DescribeFolder(string directory)
+            {
+                return Section("Files in " + directory, new DirectoryInfo(directory).GetFiles()
+                    .Select(f => $"{f.Name}, {f.Length} bytes, written {f.LastWriteTimeUtc:s}"));
+            }
+
+            /// <summary>
+            /// A title and one indented line per entry. An empty section says so, because a
+            /// missing dialog or file is often the clue.
+            /// </summary>
+            private static string Section(string title, IEnumerable<string> entries)
+            {
+                return title + ":" + string.Concat(entries.DefaultIfEmpty("none").Select(e => "\n  " + e));
+            }
+
+            /// <summary>
             /// DoEvents runs every 20 ms until the condition holds or the time runs out. A timeout
-            /// does not throw, so callers assert on the result afterwards. The default is 20
-            /// seconds.
-            /// </summary>
-            public void Pump(Func<bool> until, int milliseconds = 20000)
+            /// does not throw, which suits letting a fixed time pass; a test that needs an effect
+            /// to appear uses WaitFor.
+            /// </summary>
+            public void Pump(Func<bool> until, int milliseconds)
             {
                 var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
                 while (!until() && DateTime.UtcNow < end)
@@ -309,7 +383,7 @@
                 layer.LayerName.Value = "Bottom";
                 // The " *" marker appears only after posted work has run, so the test pumps until
                 // the title ends with it.
-                host.Pump(() => project.page.Text.EndsWith(" *"));
+                host.WaitFor("the title to mark the renamed layer as a change", () => project.page.Text.EndsWith(" *"));
 
                 Assert.Equal("New project *", project.page.Text);
             });
@@ -393,7 +467,9 @@
                 string f3d = Path.ChangeExtension(f3dx, ".f3d");
                 // Pumps until the save has set F3dFile, then closes the tab so the new file can be
                 // opened in a fresh one.
-                host.Pump(() => imported.Content.F3dFile != null);
+                host.WaitFor("the import to be saved as .f3d",
+                    () => imported.Content.F3dFile != null,
+                    () => Host.DescribeFolder(Path.GetDirectoryName(f3d)));
                 host.Close(imported, DialogResult.No);
 
                 var reopened = host.Open(f3d);
@@ -419,7 +495,7 @@
                 imported.page.SaveKeysPressed(imported.page, EventArgs.Empty);
                 // Pumps until the timer has recorded a dialog. Cancel, the default Answer, closes
                 // it.
-                host.Pump(() => host.DialogCaptions.Count > 0);
+                host.WaitFor("a dialog about the refused save", () => host.DialogCaptions.Count > 0);
 
                 Assert.Equal("File in use", host.DialogCaptions[0]);
                 // F3dFile is still null, so the refused save left the imported tab without a file.
@@ -441,7 +517,7 @@
             {
                 var project = host.New();
                 Tree(project).Layers[0].LayerName.Value = "Changed";
-                host.Pump(() => project.page.Text.EndsWith(" *"));
+                host.WaitFor("the title to mark the unsaved change", () => project.page.Text.EndsWith(" *"));
 
                 // Cancel on the unsaved-changes prompt returns false, and the page stays in the
                 // host's tab control.
@@ -489,7 +565,9 @@
                     Tree(project).Layers[0].LayerName.Value = "Changed";
                     // Waits for both effects: a new file in the recovery folder and the old one
                     // gone.
-                    host.Pump(() => Directory.GetFiles(recovery).Except(before).Any() && !File.Exists(old));
+                    host.WaitFor("a new recovery copy and the removal of the old one",
+                        () => Directory.GetFiles(recovery).Except(before).Any() && !File.Exists(old),
+                        () => Host.DescribeFolder(recovery));
 
                     string copy = Assert.Single(Directory.GetFiles(recovery).Except(before));
                     Assert.EndsWith(".f3d", copy);
